Choosing a chip promotion by the size of a player's loss only works when the offer table lists its rows from the smallest chip amount to the largest. If a row is out of place, a player with a modest loss can get a far bigger offer than needed, and a player with a huge loss gets whatever row comes last. Selection by loss should give the smallest offer that covers the loss, or the largest offer when none does, whatever the row order. The public offer list must keep its file order, and tables already in ascending order must give the same results.

GetDataByLoss walks datas from the first row and returns the first offer whose m_ChipNum is at least the loss. When no row qualifies it returns the last row. Both answers are positional: "first" means smallest and "last" means largest only if the rows happen to ascend by m_ChipNum. The summary above the method admits as much, and nothing in the loading loop enforces it, since that loop copies objs into datas in the order they arrive.

Take rows with chip counts 20000, 1000 and 5000 and a loss of 3000. The present loop tests 20000 first, finds it large enough and returns it, although the 5000 offer covers the loss. With a loss of 30000 no row qualifies, so the method returns the last row, which is the 5000 offer, although a 20000 one exists. Neither case raises an error, so a misplaced row simply leads to a poor offer. The promotion manager starts the player's promotion from the id and time limit of whatever this method returns, so the mistake goes straight through to the player.

The most direct fix would be to sort datas itself after loading. I don't want that, because Datas hands that very array to the rest of the program, and some code may depend on the rows being in file order. GetDataById also scans the same array, so if an id were ever repeated, reordering could change which row it finds. A second array, datasByChipNum, keeps this concern private to selection by loss.

Another option is to leave loading alone and have GetDataByLoss track two candidates in a single pass, the smallest covering offer and the largest offer overall. That works, but the two candidates need opposite tie rules to preserve today's answers, which is easy to get wrong inside one loop. With a sorted view the selection keeps its present shape, first match or else last element, and the ordering rule lives in one small helper with its own comment.

Ties deserve care. Suppose an ascending table has two offers of 5000 chips at different prices. For a loss of 3000 the present code returns the earlier of the two, and if both sit at the end of the table, a loss of 9000 returns the later one. For an ascending table to behave exactly as before, the sort has to be stable. Array.Sort makes no such promise, so I would need to carry row numbers around as a tie-breaker.

A short insertion sort in SortByChipNum gives stability for free: an offer moves ahead of its neighbour only when the neighbour's m_ChipNum is strictly greater, so equal amounts stay in row order. Its quadratic cost does not matter for a handful of promotion rows, and it runs once per successful load instead of on every selection. For a table that already ascends, the inner loop never moves anything and the view is the same sequence as datas.

With the rows 20000, 1000 and 5000, the helper places 20000, then slides it right for 1000, then slides it right again for 5000, ending with 1000, 5000, 20000. A loss of 3000 now passes over 1000 and returns the 5000 offer. A loss of 30000 runs off the end and returns the 20000 offer. A loss of exactly 5000 still returns the 5000 offer, because the comparison remains "at least".

The view holds references to the same ChipPromotionData objects as datas, not copies. That matters because the promotion manager writes m_LimitTime onto an offer it gets through GetDataById. An offer later reached through the loss path must show that same value, as it does today. If anything ever wrote to m_ChipNum after loading, the view would go stale, but I know of no caller that does, and the dialog only reads it.

The two arrays also have to stay in step across loads. When the row count changes, LoadData replaces datas with an empty array before any parsing happens. If parsing then throws, a leftover view would go on serving offers that Datas no longer contains. So I clear datasByChipNum at the point where the array is replaced, and set it again only after the copy loop completes. In that failed state GetDataByLoss hits a null reference, which is also what reading m_ChipNum from an unfilled row does now. When the row count is unchanged, a parse failure leaves both the old rows and the old view in place, so they still agree.

I pass objs.Length to the helper instead of using the length of datas. If the parser ever delivered fewer objects than the declared row count, the remaining slots would be null or left over from an earlier load, and the sort should not touch them. A null among the parsed objects themselves would now generally throw during loading and land in the catch block, where before it would surface on lookup. The parser probably never produces one, so I accept that difference.

In GetDataByLoss the logged messages stay in place, including the one that prints the chip amount of the fallback offer. That value must follow the offer actually returned, so both use one local, largest. The method summary and the file header need new wording too, since the caveat about ascending rows stops being true and the header should explain why there are two arrays.

Tests should load a shuffled table and check a loss between two amounts, one equal to an amount, and one above them all. They should also run an ascending table containing duplicate amounts and confirm the earlier row wins when it covers the loss while the later one wins as the fallback. A last check should confirm that Datas still lists rows in file order and that an m_LimitTime set through GetDataById is visible on the offer returned for a loss.

@@ -1,6 +1,7 @@
 /*
  * Loads chip promotion offers and selects one either by id or by the size of a player's loss. The
- * offer table is exposed through Datas.
+ * offer table is exposed through Datas in file order. Selection by loss uses a second array of the
+ * same offers in ascending m_ChipNum order, so the file may list its rows in any order.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,8 @@
 			{
                 datas = new ChipPromotionData[rows];
 				NUM = rows;
+				// The sorted array still holds the previous offers. Drop it until the new rows are in.
+				datasByChipNum = null;
 			}
 			
 			ChipPromotionData cc = new ChipPromotionData();
@@ -79,6 +82,8 @@
 			{
 				datas[i] = (ChipPromotionData) objs[i];
 			}
+			// Only the rows filled above take part, in case the parser returned fewer than declared.
+			datasByChipNum = SortByChipNum(datas, objs.Length);
 		}
 		catch(Exception ex)
 		{
@@ -97,6 +102,37 @@
 	}
 
     private static ChipPromotionData[] datas;
+
+    /// <summary>
+    /// The offers of datas in ascending m_ChipNum order, used for selection by loss. Both arrays
+    /// hold the same objects, so a field set on an offer is seen through either of them.
+    /// </summary>
+    private static ChipPromotionData[] datasByChipNum;
+
+    /// <summary>
+    /// Returns the first count offers in ascending m_ChipNum order and leaves the given array
+    /// untouched. Offers with equal m_ChipNum keep their row order, so a table that already
+    /// ascends comes back in exactly the same sequence.
+    /// </summary>
+    private static ChipPromotionData[] SortByChipNum(ChipPromotionData[] offers, int count)
+    {
+        ChipPromotionData[] sorted = new ChipPromotionData[count];
+        for (int i = 0; i < count; ++i)
+        {
+            ChipPromotionData offer = offers[i];
+            int slot = i;
+            // Strictly greater: an equal offer from an earlier row must stay in front.
+            while (slot > 0 && sorted[slot - 1].m_ChipNum > offer.m_ChipNum)
+            {
+                sorted[slot] = sorted[slot - 1];
+                --slot;
+            }
+            sorted[slot] = offer;
+        }
+
+        return sorted;
+    }
+
     public static ChipPromotionData GetDataById(int id)
 	{
         for (int i = 0; i < datas.Length; ++i)
@@ -111,23 +147,26 @@
 	}
 
 	/// <summary>
-	/// Returns the first offer whose m_ChipNum is at least the loss. For example, chip counts 1000,
-	/// 5000 and 20000 with a loss of 3000 give the 5000 offer, which is the smallest covering offer
-	/// only when rows ascend by m_ChipNum. If no offer is large enough, the last row is returned.
+	/// Returns the offer with the smallest m_ChipNum that is at least the loss, whatever the row
+	/// order. For example, chip counts 20000, 1000 and 5000 with a loss of 3000 give the 5000 offer.
+	/// If no offer is large enough, the one with the largest m_ChipNum is returned. Among offers with
+	/// equal m_ChipNum, the earliest row is taken when it covers the loss and the latest row when
+	/// none does.
 	/// </summary>
 	public static ChipPromotionData GetDataByLoss(long loss)
 	{
         UnityEngine.Debug.LogWarning("datas.Length: " + datas.Length);
         UnityEngine.Debug.LogWarning("GetDataByLoss 1");
-        for (int i = 0; i < datas.Length; ++i)
+        for (int i = 0; i < datasByChipNum.Length; ++i)
 		{
-            if (datas[i].m_ChipNum >= loss)
+            if (datasByChipNum[i].m_ChipNum >= loss)
 			{
-                return datas[i];
+                return datasByChipNum[i];
 			}
 		}
         UnityEngine.Debug.LogWarning("GetDataByLoss 2");
-        UnityEngine.Debug.LogWarning(datas[datas.Length-1].m_ChipNum);
-        return datas[datas.Length - 1];
+        ChipPromotionData largest = datasByChipNum[datasByChipNum.Length - 1];
+        UnityEngine.Debug.LogWarning(largest.m_ChipNum);
+        return largest;
 	}
 }
